The window tests repeat their fixtures by hand. Both data tests build the same synthetic peak from the same six literal numbers. The expected FWHM and area are worked out again from those numbers inside the assertions. The parameter round-trip test lists the twelve saved Common values twice, once to set them and once to read them back, and the four text boxes twice as well. The count of seventeen keys is a bare literal.

Each fixture should be defined once and every check derived from it, so that the setup and the checks cannot drift apart. No check may be dropped or loosened.

The class drives the main window through four scenarios. Two of them, the data-opening test and the settings-at-close test, need a CSV file holding a Gaussian peak on a stepped background. Each writes that file the same way: `TestData.Xs(1024)` for the x values, then `TestData.Csv(x, TestData.Peak(x, 500, 20, 1000, 100, 50))`. The six numbers appear literally in both places. The data-opening test then restates them a third time in its assertions. The centre window is 499.5 to 500.5, the FWHM bounds are `2.3548 * 20 * 0.98` and `2.3548 * 20 * 1.02`, and the area bounds multiply out `1000 * 20 * Math.Sqrt(2 * Math.PI)` twice.

Nothing ties those literals together. If someone moves the peak to another centre or widens sigma in one place, the assertions keep testing the old shape. The other test keeps writing a different file from the one the data test's comments describe. The test would then fail, or worse, pass for the wrong reason. The cure is to name the peak once and derive the expectations from the names.

I plan class-level constants for the point count, centre, sigma, height and the two background levels. Two derived values follow: the expected FWHM, 2.3548 times sigma, and the expected area, height times sigma times the square root of 2π. A private static helper writes the standard peak CSV and returns its path, so both data tests start with the same one-line call. I keep the constants as `int`. The call sites pass integer literals today, so ints convert to whatever parameter type `TestData.Peak` and `TestData.Xs` take. Typing them `double` could break the build if those helpers take ints.

The bounds must stay numerically identical. For the FWHM, the present lower bound is `2.3548 * 20 * 0.98`, evaluated left to right as (2.3548 × 20) × 0.98 = 47.096 × 0.98 ≈ 46.154. The new bound is `ExpectedFwhm * 0.98` with ExpectedFwhm = 2.3548 × 20 = 47.096, so the same multiplications run in the same order. For the area, `1000 * 20` is integer arithmetic giving 20000 before it meets the double. `Height * Sigma` gives the same 20000, so ExpectedArea ≈ 50132.56 as before, and the 3% bounds are about 48628.6 and 51636.5 in both forms. The centre window becomes `Center - 0.5` to `Center + 0.5`, still 499.5 to 500.5. The chart-maximum check becomes `Height - 50` to `Height + 50`, still 950 to 1050. None of the bounds moves.

I could fold the expected-value arithmetic into the helper and return a small record of expectations. That would hide the numbers the assertions compare against and make the data test harder to read. Named constants beside the class keep each assertion self-explanatory, and the helper only removes the file-building lines that are truly identical.

The parameter round-trip test has a sharper version of the same weakness. Twelve Common fields are assigned in one line-group and read back in a different line-group, in the order DS_POINTS, DW_POINTS, DA_POINTS, BG_POINTS, RANGE_POINTS, DS, DW, then the five _TYPE fields. The test's own comment says the distinct values exist so that any two fields swapped on save or load fail the check. That guarantee holds only if the setter order and the reader order match. Today nothing but care keeps them in step. The four text boxes are similar: set one by one, then gathered into an array for comparison.

I want a pair of helpers for each group: one writing the twelve values from an int array in a fixed order, one reading them back into an array in the same order. For the boxes, one sets txtRange, txtBg, txtDa and txtGaussianType from a string array and one returns their texts. The test then declares `saved` and `boxes` once and uses the same arrays for the setup and for the expected side of the comparison. The return type of the reader can safely be `int[]`. The present `Assert.Equal` compares an `int[]` of literals against an implicitly typed array of these fields, and that only compiles if the fields are all `int`.

The key-count assertion currently compares against 17, which its comment explains as four boxes, the comment and twelve values. With the arrays named, the expected count can be written as `boxes.Length + 1 + saved.Length`. That is 4 + 1 + 12 = 17, the same number, but it follows the fixture if a box or value is ever added. I mend the comment so it describes the sum instead of the literal.

Edge cases. The helpers must not change the order of side effects the window sees. In the round-trip test, the boxes are set before the comment and the Common values after it. The new setup keeps that order: the boxes helper first, then the comment line, then the values helper. `Save_Parameters`, the intervening load of the default file with its check that txtRange reads "200", and the reload of the saved file stay exactly where they are. In the settings test, `first.txtRange.Text = "150"` and every later step stay untouched. Only the two lines building x and csv collapse into the helper call. The `par` path is still derived from `Path.GetDirectoryName(csv)`.

The trial test at the top repeats nothing that these fixtures share, and it exercises the trial check itself. I leave it exactly as it is.

A test of the refactor itself is the suite passing unchanged. Every assertion compares against the same values as before, as the FWHM and area arithmetic above shows, and the same two input files are produced. What the new shape pins down more firmly is the correspondence between what is set and what is checked. A future edit to a fixture array now moves both sides together. An edit that reorders one Common field in only the setter or only the reader becomes easier to spot, because the setter and reader lists sit side by side in one place.

Comments need care so none becomes false. The data test's notes about the FWHM being about 47.1 and the area about 50133 remain true of the named values, so I keep them but let them point at the constants. The remark that the raw data at x=500 is 1000 plus a background of 75 still describes the file the helper writes. The description of the peak moves up beside the constants.

@@ -13,6 +13,55 @@
     /// <summary>The jobs, through the main window's methods as its menu handlers call them.</summary>
     public class WindowTests
     {
+        // The one peak both data tests use: Points samples, a Gaussian at Center with the given
+        // Sigma and Height, on a background stepping from BgStart down to BgEnd over x=0..1023.
+        private const int Points = 1024;
+        private const int Center = 500;
+        private const int Sigma = 20;
+        private const int Height = 1000;
+        private const int BgStart = 100;
+        private const int BgEnd = 50;
+
+        // A Gaussian's FWHM is 2.3548 times sigma; its area is height times sigma times the
+        // square root of 2π.
+        private static readonly double ExpectedFwhm = 2.3548 * Sigma;
+        private static readonly double ExpectedArea = Height * Sigma * Math.Sqrt(2 * Math.PI);
+
+        /// <summary>Writes the standard peak as a CSV file and returns its path.</summary>
+        private static string PeakCsv()
+        {
+            double[] x = TestData.Xs(Points);
+            return TestData.Csv(x, TestData.Peak(x, Center, Sigma, Height, BgStart, BgEnd));
+        }
+
+        /// <summary>The four parameter boxes, in the order they are set and checked.</summary>
+        private static string[] Boxes(frm000_main window)
+        {
+            return new[] { window.txtRange.Text, window.txtBg.Text, window.txtDa.Text, window.txtGaussianType.Text };
+        }
+
+        private static void SetBoxes(frm000_main window, string[] values)
+        {
+            window.txtRange.Text = values[0];
+            window.txtBg.Text = values[1];
+            window.txtDa.Text = values[2];
+            window.txtGaussianType.Text = values[3];
+        }
+
+        /// <summary>The twelve saved values on Common, in the same order SetSavedValues writes them.</summary>
+        private static int[] SavedValues()
+        {
+            return new[] { Common.DS_POINTS, Common.DW_POINTS, Common.DA_POINTS, Common.BG_POINTS, Common.RANGE_POINTS,
+                           Common.DS, Common.DW, Common.DS_TYPE, Common.DW_TYPE, Common.DA_TYPE, Common.BG_TYPE, Common.RANGE_TYPE };
+        }
+
+        private static void SetSavedValues(int[] values)
+        {
+            Common.DS_POINTS = values[0]; Common.DW_POINTS = values[1]; Common.DA_POINTS = values[2]; Common.BG_POINTS = values[3]; Common.RANGE_POINTS = values[4];
+            Common.DS = values[5]; Common.DW = values[6];
+            Common.DS_TYPE = values[7]; Common.DW_TYPE = values[8]; Common.DA_TYPE = values[9]; Common.BG_TYPE = values[10]; Common.RANGE_TYPE = values[11];
+        }
+
         [Fact]
         public void Used_up_trial_closes_the_window_at_start_and_writes_no_settings()
         {
@@ -42,26 +91,23 @@
         public void Open_data_fits_the_peak_and_fills_the_chart()
         {
             UserFolder.New();
-            double[] x = TestData.Xs(1024);
-            // Peak at x=500, sigma 20, height 1000, on a background stepping from 100 down to 50
-            // over x=0..1023.
-            string csv = TestData.Csv(x, TestData.Peak(x, 500, 20, 1000, 100, 50));
+            string csv = PeakCsv();
             frm000_main window = UserFolder.StartWindow();
 
             window.Open_Data(csv);
 
-            Assert.InRange(Common.OUT_CENTER_X, 499.5, 500.5);
-            // A Gaussian's FWHM is 2.3548 times sigma, about 47.1 here, allowed 2% either way.
-            Assert.InRange(Common.OUT_FWHM, 2.3548 * 20 * 0.98, 2.3548 * 20 * 1.02);
-            // Area is height times sigma times the square root of 2π, about 50133, allowed 3%.
-            Assert.InRange(Common.OUT_TOTAL, 1000 * 20 * Math.Sqrt(2 * Math.PI) * 0.97, 1000 * 20 * Math.Sqrt(2 * Math.PI) * 1.03);
+            Assert.InRange(Common.OUT_CENTER_X, Center - 0.5, Center + 0.5);
+            // ExpectedFwhm is about 47.1 here, allowed 2% either way.
+            Assert.InRange(Common.OUT_FWHM, ExpectedFwhm * 0.98, ExpectedFwhm * 1.02);
+            // ExpectedArea is about 50133, allowed 3%.
+            Assert.InRange(Common.OUT_TOTAL, ExpectedArea * 0.97, ExpectedArea * 1.03);
             Assert.Contains("FWHM", window.txtResults.Text);
             Assert.EndsWith("data.csv", window.Text);
             Assert.Equal(Common.XFIT, clsGraphLib.gHakoDataX2);
             Assert.Equal(Common.YFIT, clsGraphLib.gHakoDataY2);
             // The raw data at x=500 is 1000 plus a background of 75, yet this series is expected
             // to peak between 950 and 1050.
-            Assert.InRange(clsGraphLib.gHakoDataY1.Max(), 950, 1050);
+            Assert.InRange(clsGraphLib.gHakoDataY1.Max(), Height - 50, Height + 50);
             window.Close();
         }
 
@@ -70,16 +116,13 @@
         {
             UserFolder.New();
             string par = Path.Combine(TestData.Folder(), "saved.par");
+            string[] boxes = { "150", "120", "100", "2" };
+            // Distinct values make any two fields swapped on save or load fail the check below.
+            int[] saved = { 11, 12, 13, 14, 15, 16, 17, 1, 2, 3, 4, 5 };
             frm000_main window = UserFolder.StartWindow();
-            window.txtRange.Text = "150";
-            window.txtBg.Text = "120";
-            window.txtDa.Text = "100";
-            window.txtGaussianType.Text = "2";
+            SetBoxes(window, boxes);
             window.txtComment.Text = "first line" + Environment.NewLine + "second line";
-            // Distinct values make any two fields swapped on save or load fail the check below.
-            Common.DS_POINTS = 11; Common.DW_POINTS = 12; Common.DA_POINTS = 13; Common.BG_POINTS = 14; Common.RANGE_POINTS = 15;
-            Common.DS = 16; Common.DW = 17;
-            Common.DS_TYPE = 1; Common.DW_TYPE = 2; Common.DA_TYPE = 3; Common.BG_TYPE = 4; Common.RANGE_TYPE = 5;
+            SetSavedValues(saved);
 
             window.Save_Parameters(par);
             // Loading the defaults in between overwrites the boxes, so the values checked next
@@ -88,17 +131,14 @@
             Assert.Equal("200", window.txtRange.Text);
             window.Open_Parameters(par);
 
-            Assert.Equal(new[] { "150", "120", "100", "2" },
-                         new[] { window.txtRange.Text, window.txtBg.Text, window.txtDa.Text, window.txtGaussianType.Text });
+            Assert.Equal(boxes, Boxes(window));
             Assert.Equal(new[] { "first line", "second line" }, window.txtComment.Lines);
-            Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 17, 1, 2, 3, 4, 5 },
-                         new[] { Common.DS_POINTS, Common.DW_POINTS, Common.DA_POINTS, Common.BG_POINTS, Common.RANGE_POINTS,
-                                 Common.DS, Common.DW, Common.DS_TYPE, Common.DW_TYPE, Common.DA_TYPE, Common.BG_TYPE, Common.RANGE_TYPE });
+            Assert.Equal(saved, SavedValues());
             Assert.Equal(par, Common.DEF_PARAM_FILE_PATH);
             string[] keys = File.ReadAllLines(par).Where(l => l.Contains("=")).Select(l => l.Split('=')[0]).ToArray();
-            // The four boxes, the comment and the twelve values set above make seventeen, each
+            // The boxes, the comment and the saved values set above, seventeen in all, each
             // expected under its own key.
-            Assert.Equal(17, keys.Distinct().Count());
+            Assert.Equal(boxes.Length + 1 + saved.Length, keys.Distinct().Count());
             window.Close();
         }
 
@@ -106,8 +146,7 @@
         public void Settings_written_at_close_are_read_at_the_next_start()
         {
             UserFolder.New();
-            double[] x = TestData.Xs(1024);
-            string csv = TestData.Csv(x, TestData.Peak(x, 500, 20, 1000, 100, 50));
+            string csv = PeakCsv();
             string par = Path.Combine(Path.GetDirectoryName(csv), "mine.par");
             frm000_main first = UserFolder.StartWindow();
             first.Open_Data(csv);
